Changing the background music today means either cutting straight to the other clip or fading to silence and leaving the caller to work out when to start the next one. Callers should be able to ask once for the lobby or in-game music and have the current music fade out before the new one fades in. Existing fade-out and play calls must behave as they do now.

SetFadeOutBGM raises bFadeOutBGM, clears bFadeOnBGM and stores the wait in fFadeSec. When the computed volume reaches zero or less, the fade clears its flag and pins fVolume to 0.0f, and that is the end of it. Nothing records what should be heard next, so a caller who wants one piece to give way to another has to guess how long the fade lasts and then start the next clip itself. That guess is poor, because the length probably depends on frame time as well as on the delay.

The one place that knows exactly when silence is reached is the branch that clamps the volume, so the follow-up belongs there. I let a request store two things beside the existing fade state: that a switch is pending, and which music it wants. SwitchBGM starts an ordinary fade-out and then marks the switch; the clamp branch hands over to PlayBGM with the same delay. A timer or a coroutine would duplicate the fade's own timing and could drift from it, and a callback parameter would push the choice of clip back onto every caller.

The order inside SwitchBGM matters. SetFadeOutBGM now clears the pending mark, so a plain fade-out requested after a switch cancels the switch and ends in silence, as its caller expects. SwitchBGM therefore sets the mark only after that call. A second switch before the first completes simply replaces the wanted music. If music is turned off, or nothing is playing, there is nothing to fade, so the request goes directly to PlayBGM. The clamp branch also checks audioSource.isPlaying: if something stops the source halfway through, probably a session reset, the pending request must not bring music back.

Take a fade step that computes fVolume as -0.06. Under the present lines the flag drops, the volume becomes 0.0f and the old clip is left silent. With a pending request for the lobby music and the source still playing, the new lines set the source to 0.0f first, so the next clip does not begin at the leftover level, and then call PlayBGM with true and the stored delay. If the step computes 0.3 instead, the clamp branch is not entered in either version and the fade goes on. With -0.06 and no pending request, the result is the same as today.

A test should pin down that the clip changes only once the volume has reached zero, that a plain fade-out issued during a switch leaves the old clip in place, and that stopping the source during the fade keeps it stopped. It should also cover a request made with music off, which should select the new clip at once. Asking for the music that is already playing fades it out and starts it again; I accept that, since the caller has explicitly asked for a change. It remains to be checked that PlayBGM clears the fade-out flag itself, so that a direct play call also discards a pending switch.

@@ -66,6 +66,13 @@
 	bool bFadeOnBGM;
 	float fFadeSec;
 	float fCurrentDealyTime;
+	
+	/// <summary>
+	/// Set by SwitchBGM: when the running fade-out reaches silence, the lobby clip (bSwitchLobby
+	/// true) or the in-game clip is started. SetFadeOutBGM clears the request.
+	/// </summary>
+	bool bSwitchBGM;
+	bool bSwitchLobby;
 	
 	[HideInInspector] public int 	ServerGameVersion = 0;
 
@@ -660,6 +667,26 @@
 		bFadeOutBGM = true;
 		bFadeOnBGM = false;
 		fFadeSec = fDealy;
+		bSwitchBGM = false;
+	}
+	
+	/// <summary>
+	/// Fades the current music out, then starts the lobby or in-game clip with a fade-in. fDealy
+	/// is the wait before each volume step of both fades.
+	/// </summary>
+	public void SwitchBGM ( bool bLobby, float fDealy )
+	{
+		// With BGM off or nothing playing there is nothing to fade out.
+		if ( ! DataManagerScript.BGM_Play || ! audioSource.isPlaying )
+		{
+			PlayBGM( bLobby, fDealy );
+			return;
+		}
+		
+		// SetFadeOutBGM clears bSwitchBGM, so the request is stored after it.
+		SetFadeOutBGM( fDealy );
+		bSwitchBGM = true;
+		bSwitchLobby = bLobby;
 	}
 	
 	public void SetRankLoad ()
@@ -692,6 +719,14 @@
 				{
 					bFadeOutBGM = false;
 					fVolume = 0.0f;
+					
+					// A source stopped during the fade stays stopped.
+					if ( bSwitchBGM && audioSource.isPlaying )
+					{
+						// Silence first, so the next clip does not start at the old volume.
+						audioSource.volume = fVolume;
+						PlayBGM( bSwitchLobby, fFadeSec );
+					}
 				}
 				
 				audioSource.volume = fVolume;
